Numbers held by a simple XML element are written using the regional settings of the machine that saves the file. A length of 0.5 is written as "0.5" on one computer and "0,5" on another, so a document saved in one place may be misread or rejected in another. The text written for a double or an int should be the same on every machine: a point as the decimal separator and an ordinary minus sign. Digits, strings, booleans and the stored value itself should stay as they are. Files saved under comma locales will now contain points.

The fault sits where the stored value becomes text. writeBody checks that value_Renamed is not null and then writes value_Renamed.ToString(). For a boxed double, that call without arguments takes its number format from the current culture of the thread. The comment in setValue(double) admits as much: it says the decimal separator can vary between machines. So this is a known weakness that was described rather than repaired.

It matters because an XML document is meant to travel. The text that ends up between the tags is data for another program, or for the same program on another computer, and not something shown to a person in their own notation. A reader that expects a point will either refuse "0,5" or, worse, treat the comma as a grouping mark and come out with a different number. Callers build elements for lengths, angles, colour components and amounts of money, many of which are probably doubles, so the effect is not confined to some rare corner.

Take an element holding 0.5. Under an English culture the present line writes "0.5"; under a Russian one it writes "0,5". With the new code both write "0.5", because the format provider is fixed and the thread's culture is no longer consulted. A value of 1234567.5 goes from "1234567,5" under the Russian culture to "1234567.5". No grouping appears before or after, since the general format does not insert any.

Integers have a quieter version of the same problem. Int32.ToString() does not group digits either, but it does use the culture's NegativeSign. That is normally the plain hyphen, yet a culture may define another character, and user settings can override it. Under such a culture -3 would be written with a sign that a number parser may not accept. It would be odd to fix doubles and leave the neighbouring numeric type at the mercy of the same setting, so I treat both.

The place for the repair is the conversion during writing, not setValue. I could turn the double into an invariant string as soon as it is set, but value_Renamed is a public field and the rest of the program reads it directly; some callers test it for System.String and cast it. If a number began to arrive there as a string, those tests would give a different answer. Keeping the boxed double and the boxed int means that only the written text changes.

Another option is to switch the thread's culture around the write. That would touch global state for the sake of one call and would need restoring if the stream throws. Passing a format provider to the conversion is narrower and says exactly what is meant. I keep that provider in one private static field, xmlNumberFormat, set to NumberFormatInfo.InvariantInfo, so that both numeric branches are certain to use the same rules.

I also consider asking whether the value is IFormattable and passing the invariant provider to anything that says yes. It is shorter, but it reaches further than the need. Because the field is public and typed as System.Object, someone could place a decimal in it, and the decimal's text would then change as well. The field's comment names string, bool, int and double as what it holds, so valueToText checks for System.Double and System.Int32 explicitly and leaves everything else to its own ToString().

That last branch keeps the other documented types as they are. A string returns itself, so a name is written character for character as today. A bool gives "True" or "False" regardless of culture, and I leave that alone even though XML schemas favour lower case, because existing files and their readers may rely on the present spelling. It also means that a caller who formats a number into a string before handing it over still gets that exact text, comma included; this class cannot tell such a string from any other.

Precision is a separate matter and I deliberately do not touch it. The doc comment on setValue(double) warns of possible rounding when the number is written to a file, and that warning stays true. ToString with only a provider uses the same general format as ToString with nothing, so the number of digits and the switch to exponent notation do not move. Asking for a round-trip format would lengthen some values in saved files, which is a different decision from fixing the separator.

The special doubles follow the same rule. Some cultures supply their own words or symbols for infinity and not-a-number; with the invariant format they become "NaN", "Infinity" and "-Infinity" everywhere. I do not convert them to the schema spelling, since nothing here suggests that a reader expects it. Null never reaches the new method, because writeBody keeps its check before the conversion.

The consequence to watch is compatibility with files already saved on machines with a comma culture. Those files keep their commas, and whichever code parses them has to go on coping as it does now. If that code parses with the current culture, it would stumble over the new points on such machines, so the reading side still has to be checked. It already faces point-separated files whenever a document comes from a machine with an English culture, so the change makes the input more uniform and does not introduce a new form.

Several comments have to move along with the behaviour. The one on value_Renamed says that the text comes from ToString of whatever is stored, which is no longer precise for numbers. The remark inside setValue(double) about the varying separator becomes false and is replaced by the new guarantee. I add a short note to setValue(int) as well, because the sign issue is easy to overlook, and the doc comments on writeBody and setValue(double) state the rule in the language they already use.

A test should set the current culture to Russian, write elements holding 0.5 and 1234567.5, and expect "0.5" and "1234567.5" in the output. A second case should clone a culture, give it an unusual NegativeSign, and expect "-3" for the int and "-0.5" for the double. It should also pin down what stays put: the string "0,5" comes out untouched, true is still written as "True", and after writing, value_Renamed is still a boxed double. The culture must be restored afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using drarebex.util;
 //#######################################################################################################################
 namespace drarebex.xml
@@ -12,10 +13,18 @@
 	public class SimpleType:ElementXML
 	{
 		/// <summary>
-		/// Holds a string, bool, int or boxed double, or null for no value; the XML text is made
-		/// from ToString of whatever is stored.
+		/// Holds a string, bool, int or boxed double, or null for no value. The value is kept in
+		/// its own type and becomes text only when it is written: numbers are formatted with
+		/// xmlNumberFormat, everything else with its own ToString.
 		/// </summary>
 		public System.Object value_Renamed;
+		
+		/// <summary>
+		/// Number format of the XML text. It is fixed, so that a document does not depend on the
+		/// regional settings of the machine that writes it: the decimal separator is a point and
+		/// the negative sign is a plain hyphen.
+		/// </summary>
+		private static readonly NumberFormatInfo xmlNumberFormat = NumberFormatInfo.InvariantInfo;
 		
 		public SimpleType(System.String name)
 		{
@@ -83,6 +92,8 @@
 		/// </seealso>
 		public virtual void  setValue(int value_Renamed)
 		{
+			// Stored as a boxed int. The text is made in writeBody, where the negative sign does
+			// not depend on the current culture.
 			this.value_Renamed = value_Renamed;
 		}
 		
@@ -90,25 +101,30 @@
 		/// *
 		/// возможные ошибки округления действительного числа при записи
 		/// в файл
+		/// *
+		/// разделитель дробной части в файле - всегда точка, независимо от
+		/// региональных настроек
 		/// </summary>
 		/// <seealso cref="setValue(String)">
 		/// </seealso>
 		public virtual void  setValue(double value_Renamed)
 		{
-			// ToString on the stored double depends on the current culture, so the decimal
-			// separator written can vary between machines.
+			// The number itself is stored, not its text, so code that reads value_Renamed still
+			// finds a double. The text is made in writeBody and is the same under every culture.
 			this.value_Renamed = (System.Double) value_Renamed;
 		}
 		
 		/// <summary> записывает значение элемента
 		/// *
 		/// внутренностей простого типа нет
+		/// *
+		/// числа записываются одинаково при любых региональных настройках
 		/// </summary>
 		public override void  writeBody(System.String indent, SupportClass.DataStream stream)
 		{
 			if (value_Renamed != null)
 			{
-				stream.WriteString(value_Renamed.ToString());
+				stream.WriteString(valueToText(value_Renamed));
 			}
 		}
 		
@@ -137,5 +153,34 @@
 			}
 			ElementXML.writeLn(stream);
 		}
+		
+		/// <summary> Возвращает текст значения для записи в xml
+		/// *
+		/// числа не зависят от региональных настроек машины, остальные
+		/// значения записываются так, как их представляет ToString
+		/// </summary>
+		/// <param name="val">значение элемента, не null
+		/// </param>
+		/// <returns> текст, который записывается между тегами
+		/// </returns>
+		private static System.String valueToText(System.Object val)
+		{
+			// Only the format provider is given, so the general format stays in force: the digits
+			// and the use of an exponent are those of a plain ToString.
+			if (val is System.Double)
+			{
+				return ((System.Double) val).ToString(xmlNumberFormat);
+			}
+			
+			// An int has no decimal separator, but its negative sign is also taken from the
+			// culture when no provider is given.
+			if (val is System.Int32)
+			{
+				return ((System.Int32) val).ToString(xmlNumberFormat);
+			}
+			
+			// A string is written as it is, and the text of a bool does not depend on the culture.
+			return val.ToString();
+		}
 	}
 }
